Each numbered message in MessageCatalog, from 378 to 387 plus the alternate 386 and 405, spells out the whole recipe for its text: the long format type twice, the upcast, both table reads and the call to ApplyFormat. What really differs, the number and two table keys, is buried in repeated type names, so a wrong key is easy to miss and any correction has to be made twelve times. The recipe should stand in one place, with each numbered message showing only its own values. Callers must notice nothing: same method names, numbers, texts and order of table reads.

I start with what a numbered message does today. TaggedMessage379 sets a local to 379, builds a five-argument PrintfFormat from the table entry at 108392, assigns it to a variable of the four-argument base type, and returns a tuple of the number and the result of ApplyFormat on the entry at 108402 and that format. TaggedMessage380 does the same with 380, 108470 and 108480. The statements match down to the local names, and only three integers change.

That makes twelve copies of one recipe: 378 through 387, the alternate 386, and 405. The cause is simply that the recipe has no home of its own. The line that creates the format names its full generic type twice, and the key sits at the far end of it. When I compare two of these methods, nearly everything I read is identical, and the part that matters is the part I have to search for.

The risk is practical. A key copied from the neighbouring method still compiles, because every key is just an integer, and the method then returns the right number with another message's text. The two methods that both return 386 make this sharper: one reads 108904 and 108914, the other 108964 and 108974, and the number in the tuple cannot tell a reader which pair was used. The keys are the only distinction, so they ought to be the most visible thing in the body.

The same shape is awkward for the explanations. The comments on why the printer type is string, why the last type argument is Unit and why the upcast is harmless all live in TaggedMessage378, although they apply equally to the other eleven. Someone who opens TaggedMessage405 first sees the types without the reasons. Moving the recipe into one method lets the reasons move with it.

My plan is a private method, BuildTaggedText, that takes a format key and a text key and returns the finished string. It creates the format, does the upcast, reads the text entry and calls ApplyFormat. Each numbered method then becomes a single return of a new tuple holding its literal number and a call to BuildTaggedText with its own two keys. The signatures stay exactly as they are.

I consider going one step further and letting the shared method take the number too, so that it returns the whole tuple. I decide against it because of the stack frame. The comment on NoInlining says each call keeps a real frame of its own. If a numbered method did nothing but return the result of another call, the runtime would be free to reuse its frame for that call, and a failure during a table read might no longer show which message was being built. Creating the tuple in the numbered method leaves work to do after the shared call, so its frame has to stay until the text is ready.

That choice also keeps the number beside the tuple it belongs to, and it leaves the shared method with only two integers to confuse instead of three. Two integers of the same type can still be swapped silently, so I pass them as named arguments. With formatKey and textKey written at every call, a reader can check a method against the table without recalling the parameter order, and a swap would look wrong on the page.

A table of numbers and keys that the methods index into is another option, but I do not like it here. It would separate the keys from the methods that own them, and 386 would need special care because it occurs twice. Literals in the method body are easier to follow, and they match the way the present code is laid out. It would also introduce static state that the header comment expressly says this code does without.

The order of the table reads deserves attention because it could change by accident. Today the format entry is read first, since the format is constructed in an earlier statement, and the text entry is read second, as the first argument to ApplyFormat. If I wrote everything as one nested expression inside the shared method, the text entry would be read first. I therefore keep the separate statement that builds the format ahead of the call. If both entries failed to load, the same one would still fail first.

Following one value through makes the equivalence concrete. Under the present lines, TaggedMessage379 reads 108392, wraps it, reads 108402, calls ApplyFormat and returns a tuple whose Item1 is 379. Under the new lines it calls BuildTaggedText with 108392 as the format key and 108402 as the text key; that method reads 108392, wraps it, reads 108402 and calls ApplyFormat, and the caller gets a tuple with 379 and that same string. The alternate 386 works out the same way: 108964 first, 108974 second, and 386 in Item1.

Failures behave as before as far as the result goes. Nothing catches an exception today, and nothing will in the shared method, so one from the table or from ApplyFormat passes straight through and no tuple is created. The only visible difference is one more frame in the stack trace, for BuildTaggedText, between ApplyFormat or the table and the numbered method. I give the shared method the NoInlining attribute as well, because the existing comment states that every method here carries it, and that statement should remain true.

There is one small compile-time point. The table lookup receives integer literals now and will receive int parameters instead. Its parameter is probably a plain int, in which case nothing changes, but a literal can convert to some types that an int variable cannot, so the declaration still has to be checked. ApplyFormat itself is not touched. It is also called directly from the closure factories, with formats that take two strings, and those calls compile and behave as they do now.

I limit this to the numbered messages. The header says that other parameterless methods also pass a table string and a no-argument format to ApplyFormat, and it would be tempting to route them through the same method. They return bare text, though, so the shared call would be their last act and the frame question above would come back. That deserves its own decision. The name BuildTaggedText reflects the narrower scope, and the header comment needs to say that the tagged methods go through it.

A test should pin the mapping, because a mistyped key is a mistake this rewrite can introduce. For each of the twelve methods I would compare Item1 with the expected number and Item2 with the text captured from the present code, with no expected text written by hand. The two 386 methods should be checked separately, each against its own captured text, since comparing the number alone would pass even if one of them were given the other's keys.

@@ -1,8 +1,9 @@
 /*
  * Builds message text from entries in Resources2.StringTable, using F# PrintfFormat objects as the
- * format carrier. Each method reads one or two entries by fixed integer key and wraps one of them
- * in a new PrintfFormat. The parameterless methods pass a table string and a no-argument format to
- * ApplyFormat. The TaggedMessage methods also return a fixed number with that text in a
+ * format carrier. Each message is built from one or two entries read by fixed integer key, one of
+ * them wrapped in a new PrintfFormat. The parameterless methods pass a table string and a
+ * no-argument format to ApplyFormat. The TaggedMessage methods do this through BuildTaggedText,
+ * which takes their two keys, and return a fixed number with the resulting text in a
  * Tuple<int,string>. The FormatValue methods and FormatPair instead hand a (string, format) tuple
  * and their own string arguments to a curried closure through FSharpFunc.InvokeFast. Nothing is
  * cached or shared between calls, so no method depends on another being called first.
@@ -14,6 +15,35 @@
     internal partial class MessageCatalog
     {
         /// <summary>
+        /// Builds the text of a tagged message from two table entries. Every TaggedMessage method
+        /// in this file goes through here, so each of them states only its own number and its own
+        /// two keys.
+        /// </summary>
+        /// <param name="formatKey">
+        /// Key of the table entry that becomes the no-argument format. This entry is read first.
+        /// </param>
+        /// <param name="textKey">
+        /// Key of the table entry that ApplyFormat receives together with the format. This entry
+        /// is read second.
+        /// </param>
+        /// <returns>The ApplyFormat result, unchanged.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildTaggedText(int formatKey, int textKey) {
+            // In PrintfFormat<string, Unit, string, string, Unit>, the first type argument string
+            // means that running the format yields a string directly, with no arguments to supply.
+            // The last type argument Unit is the argument tuple and confirms that no values are
+            // expected. The format is built in its own statement so that its table entry is read
+            // before the text entry.
+            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> format = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(formatKey));
+            // The five-parameter PrintfFormat inherits from the four-parameter one, so this is
+            // only an upcast to the type ApplyFormat accepts. The object stays the same instance
+            // built on the line above.
+            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> baseFormat = format;
+            // Any exception from the table lookup or from ApplyFormat propagates, because nothing
+            // here catches it.
+            return ApplyFormat<string>(Resources2.StringTable.GetString2(textKey), baseFormat);
+        }
+        /// <summary>
         /// NoInlining keeps every call to this method a real call with its own stack frame, so the
         /// JIT never folds it into a caller. The same attribute sits on every method in this file,
         /// so each message is built at the moment its method runs, not earlier.
@@ -22,21 +52,11 @@
         internal static global::System.Tuple<int,string> TaggedMessage378() {
             // The number is fixed, not computed, and becomes Item1 of the returned tuple. Item2
             // carries the text, so callers get both from one call.
-            int c = 378;
-            // In PrintfFormat<string, Unit, string, string, Unit>, the first type argument string
-            // means that running the format yields a string directly, with no arguments to supply.
-            // The last type argument Unit is the argument tuple and confirms that no values are
-            // expected. The format text comes from the string table by key.
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108318));
-            // The five-parameter PrintfFormat inherits from the four-parameter one, so this is
-            // only an upcast to the type ApplyFormat accepts. The object stays the same instance
-            // built on the line above.
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            // Arguments are evaluated left to right. The second table entry is therefore read
-            // after the format entry, and then ApplyFormat receives it together with the format.
-            // Any exception from the table lookup or from ApplyFormat propagates, because nothing
-            // here catches it.
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108328), b));
+            // The tuple is created here and not in BuildTaggedText, so this method still has work
+            // to do after that call and its frame stays on the stack while the text is built.
+            return new global::System.Tuple<int,string>(
+                378,
+                BuildTaggedText(formatKey: 108318, textKey: 108328));
         }
         /// <summary>
         /// Uses the same pattern as TaggedMessage378, with its own pair of table keys and the fixed
@@ -46,10 +66,9 @@
         internal static global::System.Tuple<int,string> TaggedMessage379() {
             // Each tagged method has its own literal number, so a change to one method's number
             // has no effect on any other method.
-            int c = 379;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108392));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108402), b));
+            return new global::System.Tuple<int,string>(
+                379,
+                BuildTaggedText(formatKey: 108392, textKey: 108402));
         }
         /// <summary>
         /// Pairs the fixed number 380 with text built from its own two table entries, following the
@@ -57,10 +76,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage380() {
-            int c = 380;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108470));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108480), b));
+            return new global::System.Tuple<int,string>(
+                380,
+                BuildTaggedText(formatKey: 108470, textKey: 108480));
         }
         /// <summary>
         /// Returns 381 as Item1, with Item2 produced by ApplyFormat from two table entries read by
@@ -68,10 +86,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage381() {
-            int c = 381;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108552));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108562), b));
+            return new global::System.Tuple<int,string>(
+                381,
+                BuildTaggedText(formatKey: 108552, textKey: 108562));
         }
         /// <summary>
         /// Returns 382 with text from its own table keys. The format is built fresh on every call,
@@ -79,20 +96,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage382() {
-            int c = 382;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108634));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108644), b));
+            return new global::System.Tuple<int,string>(
+                382,
+                BuildTaggedText(formatKey: 108634, textKey: 108644));
         }
         /// <summary>
         /// Returns 383 together with the ApplyFormat result for its two table entries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage383() {
-            int c = 383;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108710));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108720), b));
+            return new global::System.Tuple<int,string>(
+                383,
+                BuildTaggedText(formatKey: 108710, textKey: 108720));
         }
         /// <summary>
         /// Returns 384 in Item1. Item2 comes from ApplyFormat applied to this method's table string
@@ -100,20 +115,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage384() {
-            int c = 384;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108774));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108784), b));
+            return new global::System.Tuple<int,string>(
+                384,
+                BuildTaggedText(formatKey: 108774, textKey: 108784));
         }
         /// <summary>
         /// Returns 385 with text built in the same way from its own pair of table keys.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage385() {
-            int c = 385;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108838));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108848), b));
+            return new global::System.Tuple<int,string>(
+                385,
+                BuildTaggedText(formatKey: 108838, textKey: 108848));
         }
         /// <summary>
         /// Returns 386 with text from table keys 108904 and 108914. TaggedMessageAlternate386 below
@@ -121,10 +134,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage386() {
-            int c = 386;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108904));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108914), b));
+            return new global::System.Tuple<int,string>(
+                386,
+                BuildTaggedText(formatKey: 108904, textKey: 108914));
         }
         /// <summary>
         /// Shares the number 386 with TaggedMessage386 but reads different table entries. The
@@ -134,20 +146,18 @@
         internal static global::System.Tuple<int,string> TaggedMessageAlternate386() {
             // The literal matches TaggedMessage386 exactly. If one of the two numbers is changed,
             // the other still returns 386.
-            int c = 386;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(108964));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(108974), b));
+            return new global::System.Tuple<int,string>(
+                386,
+                BuildTaggedText(formatKey: 108964, textKey: 108974));
         }
         /// <summary>
         /// Returns 387 with text built from its two table entries through ApplyFormat.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage387() {
-            int c = 387;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(109020));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(109030), b));
+            return new global::System.Tuple<int,string>(
+                387,
+                BuildTaggedText(formatKey: 109020, textKey: 109030));
         }
         /// <summary>
         /// Unlike the tagged methods, this one returns only the string, with no number attached.
@@ -326,14 +336,12 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int,string> TaggedMessage405() {
-            // This literal is the only place the number 405 comes from, so callers that match on
-            // it depend on this line.
-            int c = 405;
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit> a = new global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string,global::Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(110180));
-            global::Microsoft.FSharp.Core.PrintfFormat<string,global::Microsoft.FSharp.Core.Unit,string,string> b = a;
-            // The tuple is built only after ApplyFormat returns. If either table lookup or the
-            // formatting throws, no tuple is produced.
-            return new global::System.Tuple<int,string>(c, ApplyFormat<string>(Resources2.StringTable.GetString2(110190), b));
+            // The literal below is the only place the number 405 comes from, so callers that match
+            // on it depend on that value. The tuple is built only after BuildTaggedText returns. If
+            // either table lookup or the formatting throws, no tuple is produced.
+            return new global::System.Tuple<int,string>(
+                405,
+                BuildTaggedText(formatKey: 110180, textKey: 110190));
         }
     }
 }
